Asking the constraint finder for the declared type constraints of a method always gives an empty array, even for a generic method whose type parameters carry constraints. Callers therefore cannot tell a constrained generic method from an unconstrained one, while the same question about a type is answered properly.

The method form should report every constraint type declared on the method's type parameters, following parameter order and then reflection order. A constructed generic method should give the same answer as its definition. Methods that are not generic, or have no constraints, should still give an empty array.

The overload that takes a MethodInfo does some work and then discards it. It calls reflect.GetMethod(method), asks the method for its generic arguments, ignores that answer, creates an empty list and returns the list as an array. Nothing ever goes into the list, and the summary above it admits as much. The result looks legitimate, so a caller reads "no constraints" where the truth is "never looked".

Take a method declared as Sort<T>() where T : IComparable. Today the list is created and converted at once, so the result has length 0. With the change, the single parameter T is visited, its one constraint type is mapped, and the result has length 1. For Convert<K, V>() where K : IComparable, IDisposable and V : IComparable, the present result is again length 0. The new one has length 3: the two entries for K in the order reflection gives them, then the one for V.

The overload for a System.Type already does the mapping I need. Its summary promises one constraint per constraint type, in reflection order, and the shared empty array when there are none. A method's type parameters are System.Type objects as well, so I call that overload once per parameter and append what it returns. The alternative is to repeat the reflection lookup and the conversion inside the method overload, but then two copies could drift apart on ordering or on how a constraint is built. Appending the shared empty array adds nothing, so unconstrained parameters need no special case.

Constructed methods need care. For Sort<int>, GetGenericArguments returns int, not T. A concrete type is not a generic parameter, and the platform's own GetGenericParameterConstraints throws InvalidOperationException when asked about one; how the reflect layer treats that case I would still have to check. The overload is about what the method declares, and that lives on the definition. So a small private helper goes to GetGenericMethodDefinition first when the method is generic but not itself a definition, and reads the arguments from there. Sort<int> then gives the same one constraint as Sort<T>, where today both give none.

Methods that are not generic keep their answer. The helper leaves them alone, GetGenericArguments gives an empty array for them, the loop does not run, and ToArray returns an empty array as before. I keep the reflect.GetMethod(method) call where it is, ahead of everything else, because it probably registers the method with the reflect, and the constraint types may refer to the method's own parameters, as in where T : IComparable<T>. Whether such a self-referring constraint resolves cleanly is worth confirming with a test.

Two limits belong in the summary. The result is flat: if K and V share a constraint type, it appears twice, and nothing says which parameter each entry came from. I do not remove duplicates, since each entry is a separate declaration, and a caller who needs them apart can ask the type overload about one parameter. Also, the class and new() constraints are recorded by reflection as attributes and not as constraint types, so they are not reported.

There is one new way to fail. The type overload casts the reflect to SolbevanJITCSharpReflect, and the method overload now reaches that cast whenever the method has type parameters. With any other reflect it would throw InvalidCastException where it used to return an empty array. SolbevanJITCSharpReflect creates this finder by passing itself, so that path is safe, but I document the exception on the method overload anyway. The class summary also has to mention methods now, since it speaks only of types.

Tests should pin down the length and order for one and for several constrained parameters, a repeated constraint type across two parameters, equal answers for a definition and its constructed form, and an empty array both for a method that is not generic and for a generic one without constraints. Code that consumes the method result should also be checked, because it probably has only ever seen an empty array.

@@ -4,7 +4,8 @@
 
 namespace ILOG.CoreRuleEngine.Jit.Vm {
 /// <summary>
-/// Maps the generic constraints of a type into JIT type constraints, each bounded by subtypes.
+/// Maps the generic constraints of a type, or of the type parameters of a method, into JIT type
+/// constraints, each bounded by subtypes.
 /// </summary>
 internal class SolbevanJITCSharpTypeConstraintFinder: SolbevanJITNativeTypeConstraintFinder {
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Returns one constraint per constraint type, in reflection order; with no constraints it
-    /// returns the shared empty array.
+    /// returns the shared empty array. The method overload calls this once for each type parameter
+    /// that the method declares.
     /// </summary>
     public SolbevanJITTypeConstraint[] GetDeclaredTypeConstraints(System.Type clazz) {
         // The reflect passed in must be an SolbevanJITCSharpReflect, or this cast throws
@@ -49,13 +51,25 @@
     }
     
     /// <summary>
-    /// The list is never filled, so this overload always returns an empty array whatever the method
-    /// declares.
+    /// Returns the constraints of all the type parameters the method declares, in parameter order
+    /// and then in reflection order. A constraint type shared by several parameters appears once
+    /// for each of them. The class and new() constraints are not constraint types, so they are not
+    /// reported.
     /// </summary>
+    /// <param name="method">The method, either a generic definition, a constructed generic method
+    /// or a method that is not generic.</param>
+    /// <returns>The constraints, or an empty array if the method declares none.</returns>
+    /// <exception cref="System.InvalidCastException">The method is generic and the reflect is not
+    /// an SolbevanJITCSharpReflect.</exception>
     public SolbevanJITTypeConstraint[] GetDeclaredTypeConstraints(System.Reflection.MethodInfo method) {
         reflect.GetMethod(method);
-        method.GetGenericArguments();
+        System.Type[] parameters = GetDeclaredTypeParameters(method);
         List<SolbevanJITTypeConstraint> constraints = new List<SolbevanJITTypeConstraint>();
+
+        // A parameter without constraints adds nothing to the list.
+        for (int i = 0; i < parameters.Length; i++) {
+            constraints.AddRange(GetDeclaredTypeConstraints(parameters[i]));
+        }
 
         return constraints.ToArray();
     }
@@ -84,5 +98,19 @@
         // Reaching here means the name is not declared on this method.
         throw new System.Exception("IllegalState " + name);
     }
+
+    /// <summary>
+    /// Returns the type parameters as the method declares them. The arguments of a constructed
+    /// generic method are concrete types, which carry no constraints, so its definition is read.
+    /// </summary>
+    /// <param name="method">The method whose type parameters are wanted.</param>
+    /// <returns>The type parameters, or an empty array if the method is not generic.</returns>
+    private static System.Type[] GetDeclaredTypeParameters(System.Reflection.MethodInfo method) {
+        if (method.IsGenericMethod && !method.IsGenericMethodDefinition) {
+            method = method.GetGenericMethodDefinition();
+        }
+
+        return method.GetGenericArguments();
+    }
 }
 }
